Saving an extra-lessons record that already exists does not change it. Every save inserts another row, and the caller gets back the old key, so the stored record keeps its old counts and the process gains a duplicate. Saving with the key of an existing row should update that row, keep its original registration time and including operator, and leave its synchronisation date as on a newly inserted row. A key of 0, or one whose row is gone, should still insert. The returned key must always be that of the row actually written.

The problem sits in dbWriteSinc. It takes IDProcessosAulasAdicionais as its first argument, which suggests that a caller can say which record it is saving, but the SQL it builds is always an INSERT. The key is absent from the column list, so the database assigns a new one every time. The argument is used only in the trailing select, where a nonzero value is handed straight back as the result.

That makes the failure quiet. Suppose row 9 belongs to process 4 and has b_diurna 3, and a caller saves it again with key 9 and BDiurna 5. The present lines insert a second row, say with key 41, holding 5, and the trailing select returns 9. The caller believes row 9 now holds 5, while row 9 still holds 3 and process 4 has two rows. Anything that adds up the rows of that process would count 8 daytime lessons in category B where 5 are meant.

With the new behaviour the same call finds row 9, updates b_diurna to 5 and returns 9. Process 4 keeps its single row, and the returned key is now true. A call with key 0 behaves as before: the row is inserted and last_insert_id() comes back.

The case that needs the most care is a nonzero key whose row no longer exists. The business layer has a path that deletes all the extra-lesson rows of a process through dbDeleteByIdProcessos, and it is plausible that records read earlier are then written back with their old keys. If I treated every nonzero key as an update, that sequence would match no rows and the counts would vanish without an error. So the choice cannot rest on the key being nonzero alone; it has to depend on whether the row is there.

For that case I insert, as today, but return the generated key. If row 9 has been deleted and the caller saves with key 9, the present code inserts row 41 and returns 9, a key that points at nothing. The new code inserts row 41 and returns 41. A caller could notice this difference, but the old value is simply wrong, and a later update or delete using it would miss the row.

I considered a single statement using insert with on duplicate key update. It would need the key in the column list, so a save after a delete would recreate the row under the caller's number instead of one assigned by the database. The present code deliberately leaves key assignment to the database, and I do not want to alter that for rows whose keys may have come from elsewhere. An explicit check followed by one of two statements is easier to follow and keeps inserts as they are.

The check itself goes through dbGetByID, which the class already offers, and looks at whether any row came back. It costs one extra read, and only when the key is not 0. Two operators could still collide if one deletes the row between the check and the update; the update would then touch nothing. That window is small, and closing it would need transaction handling that I would rather not introduce here. It still has to be checked that the read and the write share a connection when a caller has a transaction open, though the name SingleConnect suggests they probably do.

On an update, data_hora_cadastro and id_operadores_inclusao should stay as they are. They describe when the record was created and by whom, and id_operador_ultima_acao already exists to record who touched it last. If the update wrote them, a screen that fills in the current time and operator on every save would erase the creation data. The arguments remain in the signature because inserts need them; they are just not sent when a row is updated.

The synchronisation date needs a decision too. dbAtualizaDtSinc stamps data_sincronizacao with the current timestamp, while the INSERT never mentions that column, so a new row gets whatever default the table defines. Today a changed record reaches the table as a fresh row, without a stamp. If an update left an old stamp in place, a changed row could look already synchronised and probably be skipped. Setting the column to its default gives an updated row the same state as an inserted one without my guessing what that default is. The table definition should be checked to confirm that the column has a usable default, which a nullable column has implicitly.

With two statements, the column list becomes the main maintenance risk. The current INSERT spells out every column and then every parameter by hand, and a separately written UPDATE would be a third copy. A count added to one and forgotten in another would be lost on some saves only, which is hard to spot. I therefore keep the column names in two arrays, one for what every write stores and one for what only an insert stores, and build both statements from them. Parameter names equal column names, as they already do, so the placeholders come from the same arrays.

The parameters stay in dbWriteSinc. The shared ones are bound on both paths, and the key is bound only for an update, the two creation values only for an insert. That way each command carries exactly the parameters its text uses, so nothing depends on how the provider treats unused ones. The generated text is still lowered before it reaches GetMyCommand, which is harmless, since the table name, column names and placeholders in it are already in lower case.

The signatures do not change, so existing calls keep compiling. Acao is left alone, because its meaning cannot be settled from these lines and the existence of the row is a sounder basis for the choice. The comments that say every call inserts become false, so the file header and the summary of dbWriteSinc have to describe the new rule. The note on dbWrite should also say what Args[0] now means, since that is where a caller assembling the array will look.

A test against a scratch database should pin down three paths. Writing with key 0 adds one row and returns its key. Writing with that key and different counts leaves the row count unchanged, stores every new count, returns the same key, and preserves the creation time and including operator even when other values are passed for them. Deleting the row and writing again with the old key adds one row and returns a key that can actually be read back.

The update test should give each count a distinct value, including the two simulator counts, because those are passed at the end of the argument list and are the easiest to swap. It should also call dbAtualizaDtSinc before the second write and confirm that the synchronisation date afterwards matches that of a newly inserted row. Duplicates already stored by earlier saves are not cleaned up by this; deciding which of two rows is the right one is a separate question about the data.

@@ -2,8 +2,9 @@
  * Stores the extra lesson counts of a process in processos_aulas_adicionais_tbl, per category and
  * per day or night. It inherits dbProcLogable, so deletes go through prepared_delete_sp and are
  * logged in processos_exclusoes_log_tbl instead of running a plain DELETE. dbWrite unpacks the
- * positional array into dbWriteSinc, which always inserts and reads the key back in the same
- * command. Rows can be read one at a time, all at once, or by process.
+ * positional array into dbWriteSinc, which updates the row when its key exists, inserts it
+ * otherwise, and reads the key back in the same command. Rows can be read one at a time, all at
+ * once, or by process.
  */
 using System;
 using System.Data;
@@ -17,6 +18,29 @@
 	{
 		static string _tabela = "processos_aulas_adicionais_tbl";
 		
+		/// <summary>
+		/// Columns stored by every write, insert or update. Each parameter has the name of its
+		/// column, so a new column needs an entry here and an AddParameter in dbWriteSinc.
+		/// </summary>
+		static readonly string[] _camposGravacao = new string[]
+		{
+			"id_processos",
+			"a_diurna", "b_diurna", "c_diurna", "d_diurna", "e_diurna",
+			"a_noturna", "b_noturna", "c_noturna", "d_noturna", "e_noturna",
+			"b_simulador_diurna", "b_simulador_noturna",
+			"id_usuarios",
+			"id_operador_ultima_acao"
+		};
+		
+		/// <summary>
+		/// Columns that describe the creation of the row. Only the insert stores them.
+		/// </summary>
+		static readonly string[] _camposInclusao = new string[]
+		{
+			"data_hora_cadastro",
+			"id_operadores_inclusao"
+		};
+		
 		
 		/// <summary>
 		/// Returns the row with this key, or an empty table. The id is bound only as a parameter.
@@ -63,7 +87,8 @@
 		/// <summary>
 		/// Args holds 17 values. Args[12] and Args[13], the simulator counts, are passed as the
 		/// last two arguments of dbWriteSinc, after Acao. Keep the two orders in step when adding
-		/// fields.
+		/// fields. Args[0] is the key: 0 for a new row, or the key of the row to update. The
+		/// return value is the key of the row that was written.
 		/// </summary>
 		public int dbWrite(object[] Args)
 		{
@@ -90,21 +115,19 @@
 		}
 		
 		/// <summary>
-		/// There is no update branch: every call inserts a new row, and the key column is left out
-		/// so the database assigns it.
+		/// Updates the row when the key matches one; its data_hora_cadastro and
+		/// id_operadores_inclusao then stay as they were. When the key is 0, or its row no longer
+		/// exists, a new row is inserted and the database assigns the key. Returns the key of the
+		/// row that was written.
 		/// </summary>
 		public int dbWriteSinc(int IDProcessosAulasAdicionais,int IDProcessos,int ADiurna,int BDiurna,int CDiurna,int DDiurna,int EDiurna,int ANoturna,int BNoturna,int CNoturna,int DNoturna,int ENoturna,int IDUsuarios,DateTime DataHoraCadastro,int IDOperadoresInclusao,char Acao, int BSimuladorDiurna, int BSimuladorNoturna)
 		{
-			StringBuilder sbInsertUpdate;
-			sbInsertUpdate = new StringBuilder("INSERT INTO " + _tabela + " (id_processos, a_diurna, b_diurna, c_diurna, d_diurna, e_diurna, a_noturna, b_noturna, c_noturna, d_noturna, e_noturna, id_usuarios, data_hora_cadastro, id_operadores_inclusao,id_operador_ultima_acao, b_simulador_diurna, b_simulador_noturna)");
-			// The trailing select is the scalar result. With @id_processos_aulas_adicionais 0 it
-			// returns last_insert_id(), the key just generated. With a nonzero value, such as 9,
-			// it returns 9.
-			sbInsertUpdate.Append("VALUES (@id_processos, @a_diurna, @b_diurna, @c_diurna, @d_diurna, @e_diurna, @a_noturna, @b_noturna, @c_noturna, @d_noturna, @e_noturna, @id_usuarios, @data_hora_cadastro, @id_operadores_inclusao,@id_operador_ultima_acao,@b_simulador_diurna, @b_simulador_noturna); select case when @id_processos_aulas_adicionais=0 then  last_insert_id() else @id_processos_aulas_adicionais end;");
-			var _cmd = dbUtil.GetMyCommand(sbInsertUpdate.ToString().ToLower());
+			var _atualiza = RegistroExiste(IDProcessosAulasAdicionais);
+			// Both commands end in a select, which is the scalar result: the key of the row.
+			var _sql = _atualiza ? GetSqlUpdate() : GetSqlInsert();
+			var _cmd = dbUtil.GetMyCommand(_sql.ToLower());
 			{
  				_cmd.ChangeCommandType(CommandType.Text);
- 				_cmd.AddParameter("@id_processos_aulas_adicionais",MyDbTypes.Int,IDProcessosAulasAdicionais);
  				_cmd.AddParameter("@id_processos",MyDbTypes.Int,IDProcessos);
  				_cmd.AddParameter("@a_diurna",MyDbTypes.Int,ADiurna);
  				_cmd.AddParameter("@b_diurna",MyDbTypes.Int,BDiurna);
@@ -119,8 +142,15 @@
  				_cmd.AddParameter("@b_simulador_diurna",MyDbTypes.Int,BSimuladorDiurna);
  				_cmd.AddParameter("@b_simulador_noturna",MyDbTypes.Int,BSimuladorNoturna);
  				_cmd.AddParameter("@id_usuarios",MyDbTypes.Int,IDUsuarios);
- 				_cmd.AddParameter("@data_hora_cadastro",MyDbTypes.DateTime,DataHoraCadastro);
- 				_cmd.AddParameter("@id_operadores_inclusao",MyDbTypes.Int,IDOperadoresInclusao);
+ 				if (_atualiza)
+ 				{
+ 					_cmd.AddParameter("@id_processos_aulas_adicionais",MyDbTypes.Int,IDProcessosAulasAdicionais);
+ 				}
+ 				else
+ 				{
+ 					_cmd.AddParameter("@data_hora_cadastro",MyDbTypes.DateTime,DataHoraCadastro);
+ 					_cmd.AddParameter("@id_operadores_inclusao",MyDbTypes.Int,IDOperadoresInclusao);
+ 				}
  				// The last-action operator comes from dbVariaveisSistema.idOperador, not from
  				// Args, so it must be set before writing.
  				_cmd.AddParameter("@id_operador_ultima_acao",MyDbTypes.Int,dbVariaveisSistema.idOperador);
@@ -130,6 +160,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether there is a row with this key. Key 0 means a new row and is not looked up.
+		/// </summary>
+		private bool RegistroExiste(int id)
+		{
+			if (id == 0)
+			{
+				return false;
+			}
+			
+			return dbGetByID(id).Rows.Count > 0;
+		}
+		
+		/// <summary>
+		/// The key column is left out so the database assigns it; last_insert_id() reads it back.
+		/// </summary>
+		private static string GetSqlInsert()
+		{
+			var _campos = String.Join(", ", _camposGravacao) + ", " + String.Join(", ", _camposInclusao);
+			var _valores = "@" + String.Join(", @", _camposGravacao) + ", @" + String.Join(", @", _camposInclusao);
+			
+			return "INSERT INTO " + _tabela + " (" + _campos + ") VALUES (" + _valores + "); select last_insert_id();";
+		}
+		
+		/// <summary>
+		/// data_sincronizacao goes back to the column default, the value a new row gets, so the
+		/// changed row does not keep the stamp of an earlier synchronisation.
+		/// </summary>
+		private static string GetSqlUpdate()
+		{
+			var _sbUpdate = new StringBuilder("UPDATE " + _tabela + " SET ");
+			foreach (var _campo in _camposGravacao)
+			{
+				_sbUpdate.Append(_campo + " = @" + _campo + ", ");
+			}
+			_sbUpdate.Append("data_sincronizacao = default WHERE id_processos_aulas_adicionais = @id_processos_aulas_adicionais; ");
+			_sbUpdate.Append("select @id_processos_aulas_adicionais;");
+			
+			return _sbUpdate.ToString();
+		}
+		
 		public void dbAtualizaDtSinc(int IDProcessosAulasAdicionais)
 		{
    			var _cmd = dbUtil.GetMyCommand(String.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_processos_aulas_adicionais = @id_processos_aulas_adicionais", IDProcessosAulasAdicionais).ToString().ToLower());
